The deployment tests check that a startup scan wants a failed customization again, but only on a scan the test makes itself. Nothing checks that the service really finishes interrupted work when it starts, and every helper knows only one customization, Forms, so stations with several in different states go untested. Please cover a service start that finds one deployment pending on a file in use, one failed by its registration, and one customization never deployed. The first two must be completed and the third left alone. Existing checks must stay as strict as they are.

The gap I want to close lies between the scan and the service. After a registration that ends with an error, the present test reads status "4" and asserts that `Scan(true).NeedsDeployment` is true. That scan is built and called by the test itself. It shows that a `Customization` would like to be deployed again, but not that the service, on starting, asks the question and acts on the answer.

The one place here that starts the service and checks what it deployed waits for a brand new customization to be deployed at the time in the time file. Its own comment says that the start's scan takes up only unfinished deployments and that the next poll, 10 seconds on, finds the check time passed. So the deployment it observes is expected to come from the poll. If the start's scan did nothing at all, that test would probably still pass.

The comment carries a second claim that nothing pins down: the word "only". A service that deployed every new customization as soon as it started, without waiting for the configured time, would also satisfy the present assertions, because the wait ends as soon as the status is "3", however early that happens. I want a scenario that separates unfinished work from new work.

That scenario needs more than one customization, and the helpers stand in the way. `WriteRegistration` puts the script into the server's Forms folder, `Status` reads the status file from the local Forms folder, and `Scan` passes "Forms" both in its paths and as the name. With a second folder called Reports on the server, the present `Status()` would still report on Forms, and there is no way to ask about the other one.

I give these three helpers a name parameter that defaults to "Forms". A call such as `Status()` then resolves to the same path as today, and `Scan(true)` builds the same object, so the existing assertions keep their meaning without being rewritten. `Status("Reports")` reads from the Reports folder instead. Making the name mandatory would touch nearly every line that reads a status, for no gain in what is checked.

The constructor writes Version.txt and Forms.dll by hand, and a second customization needs just the same two files. I move that into `WriteCustomization`, which creates the folder and derives the payload from the name. For "Forms" it writes "1.0" and "forms 1.0" under the same file names as the constructor does now; for "Reports" it writes Reports.dll with "reports 1.0". Distinct contents matter, because all customizations deploy into the same bin.

Starting the service, polling for at most 25 seconds and stopping it in a finally block is currently written out inside one test. A second copy would be easy to get subtly wrong, above all the stop, so I turn it into `RunService`, which takes the condition to wait for. The existing test passes `Status() == "3"`, which ends the loop on the same state as before, and its assertions afterwards are untouched. Each caller asserts the outcome itself, so running out of time shows up as an ordinary failure.

For the pending state I want the real cause, not a status file written by the test. Writing "2" by hand would tie the test to my idea of what the product stores, and could miss anything else it leaves behind. The present test already produces the state honestly, by mapping Forms.dll read-only while `Deploy` runs. I lift that pair of using statements into `DeployWhileInUse`, which returns the result of `Deploy`. The old test still asserts false, then status "2", then the content "forms 0.9".

The failed state comes from Reports. Its registration exits with 3, `Deploy` throws `KCDeployServiceException`, and the status is expected to be "4", as it is for Forms in the existing case. I do not repeat the checks on the error code and message, since those already stand there. Then the script is rewritten to exit with 0; otherwise the service's second attempt would fail for the same reason, and the test could not tell a retry from no retry.

The marker file needs some care. The script writes "registered" into the root before it exits, so the failed attempt leaves a marker as well. An assertion that the file exists after the service run would therefore pass even if the registration never ran again. I delete the marker after repairing the script and before starting the service, so its presence at the end can only come from the service's attempt. Only Reports has a registration in this test, so one shared marker name is enough.

With concrete values: before the service starts, Forms has status "2" with "forms 0.9" in bin, Reports has status "4", and Labels has only its server folder. The present tests stop short of this point, at a single customization whose scan says yes. In the new case both statuses must become "3", bin must hold "forms 1.0" and "reports 1.0", and the station's log must contain a "Deployment completed." line for each name.

The test writes no DeploymentTime.txt. That is what makes it about the start: with no time given, no ordinary check should fall due, so any deployment has to come from the startup scan. I infer this from the role of the time file in the existing test, and it is worth confirming when the new case first runs. If the service had some default time, the result could depend on the hour.

Labels is the control. It must not have status "3", and Labels.dll must not be in bin. I do not demand a null status, because a scan may well record something like "0" for a customization it has seen but not deployed, and that would be legitimate. The check has a limit: the service is stopped as soon as the other two are finished, so a wrong deployment of Labels beginning later could slip through. It can miss a fault in that way, but it cannot fail a correct service.

For the log I look for each completion line anywhere in the file instead of requiring a particular last line. The order in which the service walks the folders is probably that of a directory listing, and the test has no business fixing it. The existing single-customization test ends its wait and reads its results as it did before. Finally, the opening comment of the file speaks of one Forms status path, which would no longer be the whole story, so I bring it into line.

@@ -2,8 +2,9 @@
  * Drives customization deployment through its service, the Customization class and the debug form,
  * on a folder tree under the temp folder. For the length of each test, the ServerPath, LocalPath
  * and ExePath settings point into that tree. The constructor builds server/Customizations/Forms
- * holding a Version.txt of "1.0" and a Forms.dll, plus an empty bin. Tests read the outcome from
- * local/Customizations/Forms/DeploymentStatus.txt. Dispose writes the old settings back in the
+ * holding a Version.txt of "1.0" and a Forms.dll, plus an empty bin; a test may put further
+ * customizations beside Forms. Tests read each outcome from the DeploymentStatus.txt in the
+ * customization's folder under local/Customizations. Dispose writes the old settings back in the
  * order they were read and deletes the tree. A last test runs KCRestartProcessManager on bin while
  * a mono program started from there is running.
  */
@@ -48,15 +49,11 @@
             m_strBin = Path.Combine(m_strRoot, "bin");
             // Only the server side is created; the local Forms folder and its status file appear
             // once a deployment writes them.
-            Directory.CreateDirectory(Path.Combine(m_strServer, "Forms"));
+            WriteCustomization("Forms");
             Directory.CreateDirectory(m_strBin);
             AscentInfo.SetRegistrySetting("ServerPath", Path.Combine(m_strRoot, "server"), false);
             AscentInfo.SetRegistrySetting("LocalPath", Path.Combine(m_strRoot, "local"), false);
             AscentInfo.SetRegistrySetting("ExePath", m_strBin, false);
-            // Version.txt is what the scans compare; moving its write time alone is enough to make
-            // a deployment needed again.
-            File.WriteAllText(Path.Combine(m_strServer, "Forms", "Version.txt"), "1.0");
-            File.WriteAllText(Path.Combine(m_strServer, "Forms", "Forms.dll"), "forms 1.0");
         }
 
         public void Dispose()
@@ -79,13 +76,27 @@
         }
 
         /// <summary>
+        /// Puts version 1.0 of a customization on the server, with one dll named after it; the
+        /// dll of Forms, for example, reads "forms 1.0".
+        /// </summary>
+        private void WriteCustomization(string strName)
+        {
+            string strFolder = Path.Combine(m_strServer, strName);
+            Directory.CreateDirectory(strFolder);
+            // Version.txt is what the scans compare; moving its write time alone is enough to make
+            // a deployment needed again.
+            File.WriteAllText(Path.Combine(strFolder, "Version.txt"), "1.0");
+            File.WriteAllText(Path.Combine(strFolder, strName + ".dll"), strName.ToLowerInvariant() + " 1.0");
+        }
+
+        /// <summary>
         /// Writes the registration step as a shell script that leaves a marker file in the root and
         /// exits with the given code. chmod runs to completion so the script can be executed before
         /// any deploy starts.
         /// </summary>
-        private void WriteRegistration(int nExitCode)
-        {
-            string strScript = Path.Combine(m_strServer, "Forms", "Registration.cmd");
+        private void WriteRegistration(int nExitCode, string strName = "Forms")
+        {
+            string strScript = Path.Combine(m_strServer, strName, "Registration.cmd");
             File.WriteAllText(strScript, "#!/bin/sh\necho registered > \"" + Path.Combine(m_strRoot, "registered") + "\"\nexit " + nExitCode + "\n");
             Process.Start("chmod", "+x \"" + strScript + "\"").WaitForExit();
         }
@@ -93,22 +104,50 @@
         /// <summary>
         /// Returns null while no deployment has written a status.
         /// </summary>
-        private string Status()
-        {
-            string strStatus = Path.Combine(m_strLocal, "Forms", "DeploymentStatus.txt");
+        private string Status(string strName = "Forms")
+        {
+            string strStatus = Path.Combine(m_strLocal, strName, "DeploymentStatus.txt");
             return File.Exists(strStatus) ? File.ReadAllText(strStatus) : null;
         }
 
         /// <summary>
-        /// Builds a Customization for Forms from bin, the server Forms folder and the local Forms
-        /// folder. A startup scan (bStartup true) is the one expected to take up deployments left
-        /// pending or failed.
-        /// </summary>
-        private Customization Scan(bool bStartup)
-        {
-            Customization oCustomization = new Customization(m_strBin, Path.Combine(m_strServer, "Forms"), Path.Combine(m_strLocal, "Forms"), "Forms");
+        /// Builds a Customization from bin and the server and local folders of the given name. A
+        /// startup scan (bStartup true) is the one expected to take up deployments left pending or
+        /// failed.
+        /// </summary>
+        private Customization Scan(bool bStartup, string strName = "Forms")
+        {
+            Customization oCustomization = new Customization(m_strBin, Path.Combine(m_strServer, strName), Path.Combine(m_strLocal, strName), strName);
             oCustomization.GetCustomizationData(bStartup);
             return oCustomization;
+        }
+
+        /// <summary>Deploys while a read-only mapping keeps the Forms.dll in bin in use.</summary>
+        private bool DeployWhileInUse(Customization oCustomization)
+        {
+            using (MemoryMappedFile oMapped = MemoryMappedFile.CreateFromFile(Path.Combine(m_strBin, "Forms.dll"), FileMode.Open, null, 0, MemoryMappedFileAccess.Read))
+            using (oMapped.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
+                return oCustomization.Deploy();
+        }
+
+        /// <summary>
+        /// Runs the service until the condition holds, for at most 25 seconds. The caller asserts
+        /// the outcome.
+        /// </summary>
+        private static void RunService(Func<bool> fnDone)
+        {
+            Service oService = new Service();
+            oService.Start();
+            try
+            {
+                for (DateTime dtmEnd = DateTime.Now.AddSeconds(25); !fnDone() && DateTime.Now < dtmEnd; )
+                    System.Threading.Thread.Sleep(200);
+            }
+            finally
+            {
+                // Stopping in finally shuts the service down even when the wait throws.
+                oService.Stop();
+            }
         }
 
         [Fact]
@@ -118,20 +157,9 @@
             // Sets the time two seconds ahead as HH:mm:ss; at 10:15:30, for example, it writes
             // "10:15:32".
             File.WriteAllText(Path.Combine(m_strServer, "DeploymentTime.txt"), DateTime.Now.AddSeconds(2).ToString("HH:mm:ss"));
-            Service oService = new Service();
-            oService.Start();
-            try
-            {
-                // The start's scan takes up only unfinished deployments; the next poll, 10 seconds
-                // on, finds the check time passed.
-                for (DateTime dtmEnd = DateTime.Now.AddSeconds(25); Status() != "3" && DateTime.Now < dtmEnd; )
-                    System.Threading.Thread.Sleep(200);
-            }
-            finally
-            {
-                // Stopping in finally shuts the service down even when the wait throws.
-                oService.Stop();
-            }
+            // The start's scan takes up only unfinished deployments; the next poll, 10 seconds on,
+            // finds the check time passed.
+            RunService(() => Status() == "3");
             Assert.Equal("3", Status());
             // Only the customization's payload reaches bin; Version.txt and Registration.cmd stay
             // on the server.
@@ -153,9 +181,7 @@
             Assert.True(oCustomization.NeedsDeployment);
             // The read-only mapping keeps Forms.dll in use, so Deploy returns false, the status
             // becomes "2" and the old content stays.
-            using (MemoryMappedFile oMapped = MemoryMappedFile.CreateFromFile(Path.Combine(m_strBin, "Forms.dll"), FileMode.Open, null, 0, MemoryMappedFileAccess.Read))
-            using (oMapped.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
-                Assert.False(oCustomization.Deploy());
+            Assert.False(DeployWhileInUse(oCustomization));
             Assert.Equal("2", Status());
             Assert.Equal("forms 0.9", File.ReadAllText(Path.Combine(m_strBin, "Forms.dll")));
 
@@ -190,6 +216,40 @@
             Assert.Equal("Registration Utility returned a script error. (3)", oError.Message);
             Assert.Equal("4", Status());
             Assert.True(Scan(true).NeedsDeployment);
+        }
+
+        [Fact]
+        public void TheServiceTakesUpPendingAndFailedDeploymentsAtItsStart_ButNotANewCustomization()
+        {
+            WriteCustomization("Labels");
+            WriteCustomization("Reports");
+            // Forms is left pending by a file in use, Reports failed by its registration; Labels
+            // is never deployed.
+            File.WriteAllText(Path.Combine(m_strBin, "Forms.dll"), "forms 0.9");
+            Assert.False(DeployWhileInUse(Scan(false)));
+            Assert.Equal("2", Status());
+            WriteRegistration(3, "Reports");
+            Customization oReports = Scan(false, "Reports");
+            Assert.Throws<KCDeployServiceException>(() => oReports.Deploy());
+            Assert.Equal("4", Status("Reports"));
+
+            // The failed run has left its marker too; without it, a marker can only come from the
+            // service running the repaired registration.
+            WriteRegistration(0, "Reports");
+            File.Delete(Path.Combine(m_strRoot, "registered"));
+            // There is no time file, so only the start's scan can deploy anything.
+            RunService(() => Status() == "3" && Status("Reports") == "3");
+
+            string strLog = File.ReadAllText(Path.Combine(m_strServer, AscentInfo.StationID + ".log"));
+            foreach (string strName in new[] { "Forms", "Reports" })
+            {
+                Assert.Equal("3", Status(strName));
+                Assert.Equal(strName.ToLowerInvariant() + " 1.0", File.ReadAllText(Path.Combine(m_strBin, strName + ".dll")));
+                Assert.Contains("\t" + strName + "\t1.0\tDeployment completed." + Environment.NewLine, strLog);
+            }
+            Assert.True(File.Exists(Path.Combine(m_strRoot, "registered")));
+            Assert.NotEqual("3", Status("Labels"));
+            Assert.False(File.Exists(Path.Combine(m_strBin, "Labels.dll")));
         }
 
         [Fact]
